On a deduction order card, a title that is too long for the space it gets is cut off with an ellipsis, and the rest of it cannot be read anywhere on the card. Two orders whose titles begin alike can then look the same. When a title is cut short, resting the pointer on it should show the whole title, wrapped if it is long. A title that fits should show nothing extra. This has to stay right when the window is resized or the title changes. The card itself should look as it does now.

The title block on the order card is built with TextTrimming.CharacterEllipsis, and its text comes from a binding to Title. That keeps the card tidy, but it loses information: once the text is wider than the room it has, the tail is replaced by an ellipsis and nothing on the title block offers the missing part. The full string is still held in the block's Text property, so the data is already there. What is missing is a way to get at it.

Letting the title wrap would be the obvious alternative, since TextWrapping is a property of the same control. I decide against it because it changes the height of a card with a long title, and the bold single line is clearly a deliberate choice given the explicit trimming. A tooltip leaves the card's look alone and appears only when someone asks for it.

The simplest tooltip would bind ToolTip.TipProperty to Title right next to the existing text binding. That works for long titles, but it also pops up on every short one and repeats what is already legible. I want the tip to exist only while text is really cut. The text layout knows this: each line in TextLayout.TextLines reports HasCollapsed when trimming has shortened it. Asking the layout is better than comparing string lengths, because whether a title fits depends on font, script and width, not on a character count.

The remaining question is when to ask. The answer can change for two reasons: the title gets a different width, or the bound text changes. SizeChanged covers the first but can miss the second, because a new title may occupy exactly the same bounds. LayoutUpdated is raised after a layout pass, and both causes lead to one, so a single handler covers both. It fires for passes caused by other controls too, but the work is a look at the title's few lines, and setting a property to the value it already holds does nothing. That also means the handler does not keep triggering new layout.

For the tip's content I use a TextBlock of its own with TextWrapping.Wrap and a MaxWidth of 300, not the bare string. A plain string leaves wrapping to the theme, and a tip that clips a long title would repeat the very problem. The block is created once per title and reused, so only its text and FlowDirection are refreshed. I copy the direction from the title because the period caption is Arabic and titles probably are as well; the wrapped lines should read the same way in the tip as on the card.

Take a title that needs 260 units of width and gets 180. Today it is drawn with an ellipsis and hovering does nothing. With the handler in place, its line reports HasCollapsed as true, so the tip holds the full title. Widen the window until the title gets 300 units and the line is no longer collapsed, so the tip goes back to null. A title needing 60 units in the same 180 has no tip today and has none afterwards. An empty title has nothing to collapse, so it gets no tip either.

Callers should not notice anything in the code. BuildOrderCard keeps its signature and still returns the card as object, and the order list's item template casts that result to Control, which still holds. The helper is private and static, and its handler refers only to the title block and the tip's own text block, so it gives neither a longer life than the card has. The header comment and the method summary should mention the behaviour, since the tip is now part of what a card does, and the file needs System.Linq for Any.

A test should host a card in a window, run layout at a narrow width with a long title, and check that ToolTip.GetTip on the title block returns a TextBlock whose Text equals the full title. Then it should widen the window and expect null. A third case should swap the item for one with another long title at an unchanged width and expect the new text in the tip, because that is the case a handler tied only to size would get wrong. A short title should have no tip from the start.

@@ -3,9 +3,11 @@
  * laid out in three columns: an icon badge, a title with wrapping detail text, and an amount above
  * a fixed period caption. Every Binding has no source, so each one reads from the DataContext of
  * the card it sits in, the order item it is templating. BuildOneRowPanel supplies the panel that
- * lays those cards out.
+ * lays those cards out. ShowFullTextWhenTrimmed gives a card's title a tooltip with the whole text
+ * for as long as the title is cut short by its ellipsis.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Returns the finished card as object. The item it shows decides CardBg, IconBg, Icon,
-        /// IconFg, Title, Meta, Amount and AmountFg.
+        /// IconFg, Title, Meta, Amount and AmountFg. A Title too long for the card ends in an
+        /// ellipsis and can be read in full in a tooltip.
         /// </summary>
         public static object BuildOrderCard(IServiceProvider serviceProvider)
         {
@@ -80,6 +83,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            ShowFullTextWhenTrimmed(title);
             details.Children.Add(title);
 
             var description = new TextBlock
@@ -119,6 +123,36 @@
             return card;
         }
 
+        /// <summary>
+        /// Keeps a tooltip with the whole text on the block while its text is trimmed, and no
+        /// tooltip while the text fits.
+        /// </summary>
+        private static void ShowFullTextWhenTrimmed(TextBlock block)
+        {
+            // The tip wraps by itself, so a long text is not cut short a second time.
+            var fullText = new TextBlock
+            {
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // A new width and a new text both lead to a layout pass, so this one event covers both.
+            // SizeChanged would miss a new text that leaves the block at the same size.
+            block.LayoutUpdated += (_, _) =>
+            {
+                var isTrimmed = block.TextLayout.TextLines.Any(line => line.HasCollapsed);
+                if (!isTrimmed)
+                {
+                    ToolTip.SetTip(block, null);
+                    return;
+                }
+
+                fullText.Text = block.Text;
+                fullText.FlowDirection = block.FlowDirection;
+                ToolTip.SetTip(block, fullText);
+            };
+        }
+
         public static object BuildOneRowPanel(IServiceProvider serviceProvider)
         {
             var panel = new UniformGrid();
